The free-coin button has no limit. After a reward is credited and the ad closes, the next video is requested at once, and the coin comes back as soon as that video loads. A player can collect 40 to 69 coins over and over with almost no wait. I want a cooldown after each credited reward. It should be configurable, and zero should turn it off. While it runs, the coin stays hidden and taps are ignored. The wait must survive an app restart, and moving the device clock back must not lock the coin away for longer than one cooldown.

Today the button's visibility depends on one thing only. `setAd` runs from `Update` every frame. It shows `startCoin` when `AdController.instance.IsLoadRewardVideoAdSuccess()` is true and hides it otherwise, and it mirrors the state into `Prefs.isShowFreeReward`. When a reward is earned, `adReward` shows the reward dialog with a random amount from `UnityEngine.Random.Range(40, 70)`, which is 40 to 69, and hides the coin. `adClose` then clears the callback and calls `LoadRewardVideoAd()`. Once that load succeeds, the next frame of `setAd` shows the coin again. Nothing paces rewards at all. The only delay between two rewards is however long the ad network takes to load a video.

The fix needs a remembered point in time before which the coin may not show. That point is set when a reward is credited and checked everywhere the coin could become visible or a video could start. Three places can do that. `setAd` turns the coin on every frame. `adLoaded` turns it on when `Prefs.isShowFreeReward` is set. `showAD` plays a video on a tap. All three must respect the cooldown, or it leaks.

The cooldown starts in `adReward`, inside the `isAllowReward` branch, right after the coin is hidden. That is the one spot where a reward is actually credited. Starting it in `showAD` would punish a player whose video failed or who closed it early. Starting it in `adClose` would depend on the `isReward` flag from the ad SDK rather than on our own crediting. The first-click path in `showAD` only shows the explanation dialog and clears the callback, so it starts nothing.

I store the end of the cooldown as `DateTime.UtcNow` ticks, not as a countdown float driven by `Update`. A wall-clock timestamp keeps counting while the app is closed, and it can be persisted as a single value. I persist it with `PlayerPrefs` under a new key of its own, as a string, because a long does not fit the int or float setters. I use `PlayerPrefs` rather than adding a field to `Prefs` because only the `isShowFreeReward` member of `Prefs` appears in this class, and I do not want to guess at the rest of its API. I also leave the existing keys and settings untouched, so nothing already saved changes meaning. `DateTime` and `TimeSpan` need `using System;`. That import makes the bare name `Random` ambiguous, but the class already writes `UnityEngine.Random.Range` in full, so nothing breaks.

`setAd` runs every frame, so it must not hit `PlayerPrefs`. `Awake` loads the stored value into a field once, and every check after that reads the field. Writes happen only when a cooldown starts or a stored value gets clamped. `LoadNextRewardTicks` falls back to zero when the key is missing or does not parse. Zero means no cooldown, which is correct for a fresh install and for players upgrading from a build that never wrote the key.

The clock is the delicate part. If a player moves the device clock back after a reward, a plain comparison would keep the coin hidden for the whole stretch the clock went back. That could be hours. `RemainingCooldownSeconds` therefore caps the stored end at now plus one full cooldown, and it saves the capped value, so after a clock change the coin returns within one cooldown at most. Moving the clock forward ends the cooldown early. I accept that, since it only gives back what the app handed out before this change.

`rewardCooldownSeconds` is a public inspector field with a default of 300. A value of zero or less makes both `StartCooldown` and `RemainingCooldownSeconds` return early, which restores exactly today's behaviour. The tick count is computed in double before the cast to long, so large values do not lose precision in float. An optional `cooldownIndicator` GameObject is switched on while the cooldown runs. It is null-checked, because the region can also be added in code, as the shared example does with `Kit.Add<RewardAdRegion>`. A region set up that way would probably have no indicator assigned.

In `setAd` the check goes before the load check and short-circuits it. During a cooldown the coin is hidden even if a video is ready, and `Prefs.isShowFreeReward` is set to true. A caller will notice this difference: before, a loaded video always meant false. True still means "coin hidden, show it when possible", so the flag keeps its meaning. But that is exactly why `adLoaded` now needs its own cooldown check. Otherwise a video that finished loading mid-cooldown would show the coin for one frame before `setAd` hid it again.

`showAD` returns at once while the cooldown runs. The coin is hidden then, so this mostly guards against a tap queued in the same frame the cooldown started, or a button wired up elsewhere. Without the guard, such a tap would set `isAllowReward`, play a video and credit a second reward straight away.

`adClose` does not change. It still clears the callback, requests the next video, and hides the coin when no reward was given. Its comment says the coin stays hidden until `setAd` sees a loaded video again. That is now incomplete, so I add that the cooldown must also be over. The header comment at the top of the file gets the same correction, and it now mentions that the end time is persisted. The `Awake` comment still holds. `CallBack` still reaches the region only through `instance`, and `Awake` now also loads the stored end time before any ad event can ask for it.

The explanation dialog keeps working as before. It reads and clears the static `isFirstClick` and hides `startCoin` through `instance`, and none of that changes. If it hides the coin during a cooldown, `setAd` simply keeps it hidden.

An example with the default 300 seconds. A reward is credited at time T, and the next video finishes loading at T+5s. Under the current lines, `setAd` shows the coin at T+5s and a second reward is possible right away. Under the new lines, `nextRewardTicks` is T+300s. At T+5s and at T+120s the coin is hidden, with 180 seconds remaining at the latter, and the indicator is on. Taps do nothing. At T+300s the remaining time reaches zero, the indicator turns off, and the coin shows because a video is loaded. A second example: if the clock is moved back one hour at T+10s, the raw remaining time would be about 3890 seconds. It is capped at 300 and saved, so the coin returns 300 seconds later.

Tests should pin down several things. With a cooldown running and a video loaded, `setAd` leaves `startCoin` inactive and `Prefs.isShowFreeReward` true. `adLoaded` does not show the coin during a cooldown. `showAD` does nothing during a cooldown. `adReward` starts a cooldown only when `isAllowReward` was set. A zero cooldown behaves exactly like today. A stored end time far in the future is clamped to one cooldown. A missing or garbled key counts as no cooldown.

@@ -2,8 +2,11 @@
  * Keeps a free-coin button in step with the rewarded-video ad. A tap either opens an explanation
  * dialog, in the first-click case and with the ad callback cleared, or plays the video and
  * registers a CallBack. The CallBack reaches the region through its static instance, shows the
- * reward dialog once and, on close, clears itself and requests the next video.
+ * reward dialog once, starts a cooldown during which the coin stays hidden, and, on close,
+ * clears itself and requests the next video. The end of the cooldown is kept in PlayerPrefs so
+ * that it survives a restart.
  */
+using System;
 using UnityEngine;
 
 public class RewardAdRegion : MonoBehaviour
@@ -15,10 +18,25 @@
     public static bool isFirstClick;
     public bool isAllowReward;
     /// <summary>
-    /// Runs every frame from Update. The coin icon shows only while a rewarded video is loaded.
+    /// Seconds after a credited reward before the coin may show again. Zero or less turns the
+    /// cooldown off.
+    /// </summary>
+    public float rewardCooldownSeconds = 300f;
+    /// <summary>
+    /// Optional object shown while the cooldown runs, for example a clock icon.
+    /// </summary>
+    public GameObject cooldownIndicator;
+    const string NextRewardTimeKey = "RewardAdRegion.NextRewardTime";
+    long nextRewardTicks;
+    /// <summary>
+    /// Runs every frame from Update. The coin icon shows only while a rewarded video is loaded
+    /// and no reward cooldown is running.
     /// </summary>
     public void setAd() {
-        if (AdController.instance.IsLoadRewardVideoAdSuccess())
+        bool coolingDown = IsCoolingDown();
+        if (cooldownIndicator != null)
+            cooldownIndicator.SetActive(coolingDown);
+        if (!coolingDown && AdController.instance.IsLoadRewardVideoAdSuccess())
         {
             startCoin.gameObject.SetActive(true);
             Prefs.isShowFreeReward = false;
@@ -30,6 +48,10 @@
         }
     }
     public void showAD() {
+        // A tap that arrives while the cooldown runs, for example in the frame it started, is
+        // ignored so that the cooldown cannot be skipped.
+        if (IsCoolingDown())
+            return;
         if (CUtils.IsFirstClickRewardAdRegion())
         {
             isFirstClick = true;
@@ -50,7 +72,7 @@
 
         public void adLoaded()
         {
-            if (Prefs.isShowFreeReward)
+            if (Prefs.isShowFreeReward && !RewardAdRegion.instance.IsCoolingDown())
             {
                 Prefs.isShowFreeReward = false;
                 RewardAdRegion.instance.startCoin.SetActive(true);
@@ -69,13 +91,14 @@
                 AdRewardDialog.instance.SetCoinCount(randomNum);
 
                 RewardAdRegion.instance.startCoin.SetActive(false);
+                RewardAdRegion.instance.StartCooldown();
             }
         }
 
         public void adClose(bool isReward)
         {
             // Clears the callback and requests the next video; without a reward the coin is also
-            // hidden, until setAd sees a loaded video again.
+            // hidden, until setAd sees a loaded video again and no reward cooldown is running.
             AdController.instance.setFreeCallBack(null);
             AdController.instance.LoadRewardVideoAd();
             if(!isReward)
@@ -103,6 +126,62 @@
     protected virtual void Awake()
     {
         instance = this;
+        nextRewardTicks = LoadNextRewardTicks();
+    }
+
+    /// <summary>
+    /// True while the cooldown after the last credited reward still runs.
+    /// </summary>
+    public bool IsCoolingDown()
+    {
+        return RemainingCooldownSeconds() > 0f;
+    }
+
+    /// <summary>
+    /// Seconds left of the cooldown, never more than rewardCooldownSeconds, so that a clock set
+    /// back cannot hide the coin for longer than one cooldown.
+    /// </summary>
+    public float RemainingCooldownSeconds()
+    {
+        if (rewardCooldownSeconds <= 0f)
+            return 0f;
+        long now = DateTime.UtcNow.Ticks;
+        long limit = now + CooldownTicks();
+        if (nextRewardTicks > limit)
+            SaveNextRewardTicks(limit);
+        if (nextRewardTicks <= now)
+            return 0f;
+        return (float)((nextRewardTicks - now) / (double)TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Starts the cooldown from now. Called once a reward has been credited.
+    /// </summary>
+    public void StartCooldown()
+    {
+        if (rewardCooldownSeconds <= 0f)
+            return;
+        SaveNextRewardTicks(DateTime.UtcNow.Ticks + CooldownTicks());
+    }
+
+    long CooldownTicks()
+    {
+        return (long)(rewardCooldownSeconds * (double)TimeSpan.TicksPerSecond);
+    }
+
+    long LoadNextRewardTicks()
+    {
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(NextRewardTimeKey, "0"), out ticks))
+            return ticks;
+        return 0;
+    }
+
+    void SaveNextRewardTicks(long ticks)
+    {
+        nextRewardTicks = ticks;
+        PlayerPrefs.SetString(NextRewardTimeKey, ticks.ToString());
+        PlayerPrefs.Save();
     }
 
     void Start()
